The enemy, enemy-attack and boss prefab lists depend on the order in which their entries are written. An entry that is moved, inserted or dropped silently shifts everything after it, so spawners get the wrong creature and nothing complains. The planet boss selection likewise picks by bare numbers.

Every entry should state which pool index it fills. Writing order should stop mattering, and an index that is left empty or filled twice should fail with an error as soon as the list is first read. Every index, list length and prefab that callers get today must stay as it is.

The four lists, `Enemies`, `Attacks`, `Bosses` and `LastBosses`, are array initialisers whose positions carry meaning. The comment in `Enemies` says so outright: array position is the enemy pool index the spawners use. Nothing in the entries repeats that index. The twelve enemies are twelve `Unit` calls in a row, and to learn that the box zombie is number 9 I have to count down to it or read the summary at the top of the file.

That makes ordinary maintenance risky. Somebody who groups the big zombies next to their small counterparts, or slips a new enemy in after the dog, gets code that compiles and runs. The only sign of trouble is that the wrong creature walks out of a spawner. Most of these types share the base `IngameEnemy`, so the type system has no objection either.

The index really does travel outside. The battle scene registers each enemy under "prefabs/enemy/" plus its position in `Enemies`, so a shifted position becomes a shifted resource name. It also takes its bosses from `BossesOf`. Neither has any way of telling that the order is wrong.

The boss lists are harder to read still. In `Bosses`, slots 0 to 2 are the regular bosses, slot 3 is the rank boss and slot 4 is the `MadBoss`, while in the array `BossesOf` returns, position 3 is the planet's last boss. So the number 3 means two different things a few lines apart. `BossesOf` then writes `Bosses[4]` three times and compares the planet with 3 and 4, and only comments explain those numbers.

I want each entry to name the index it fills. Four small private enums do this, one per list, with their numbers written out: `EnemySlot`, `AttackSlot`, `BossSlot` and `LastBossSlot`. The numbers are the contract, so I spell them out instead of relying on the declaration order of the enum members. Otherwise I would only be moving the same weakness to another place.

For the lists themselves I use a `Dictionary` keyed by slot, with a collection initialiser. That form calls `Add` for each pair, and `Add` throws when a key is already present, so filling one slot twice fails without any code of mine. The indexer form of the initialiser would look much the same but would quietly let the second entry win, which is exactly the kind of silence I want to end.

A helper, `InSlots`, turns that dictionary into the plain array the properties already return. It walks the enum's values, which `Enum.GetValues` hands back sorted by number, and puts each prefab at its slot's position. A slot with no entry throws an `InvalidOperationException` that names the slot. It also checks that each slot's number equals its position, so an enum with a skipped or repeated number is caught as well and cannot produce an array that disagrees with its own names.

I considered keeping the arrays and adding an index comment beside each entry. It is cheaper, but a comment goes stale the first time someone reorders the list, and nothing would notice. Creating an empty array and assigning `made[9] = ...` in statements would fix the order problem, yet it would still leave bare numbers, let a double assignment pass, and leave a forgotten slot as null until something tries to use it.

Take a concrete slip: the `Box` and `Mummy` entries trade places. With the present array, `Enemies[9]` becomes the `IngameMummy` and `Enemies[10]` the `IngameBoxEnemy`, so "prefabs/enemy/9" serves a mummy. With named slots the same swap has no effect on the result: `Box` is 9 and `Mummy` is 10 wherever they are written, and the array comes out as it does today.

A second one: the `RankBoss` entry disappears from `Bosses`. At present the array shrinks to four, `Bosses[3]` is silently the `MadBoss`, and `BossesOf(0)` still works because it only reads positions 0 to 2. Only `BossesOf(3)` or `BossesOf(4)` runs off the end at `Bosses[4]`. With the slots, the first read of `Bosses` throws and names `BossSlot.Rank`, whichever planet is being loaded.

In `BossesOf` the rules stay the same and only the numbers get names. A planet index past the last-boss list still falls back to position 0, so planet 5 gets `LastBoss0`. Planets 3 and 4 still get the `MadBoss` in all three regular positions, and every call still builds a new array around the shared prefabs. `LastBosses` is still read before `Bosses`, so the order in which the two lists are first built does not move.

The properties keep their types and their lengths: twelve enemies, seven attacks, five entries in each boss list. I also keep the entries in their present writing order. The initialiser evaluates them top to bottom, so the `Unit` and `Attack` calls run in the same sequence as now, which matters if making a prefab has ordered side effects somewhere. The names, sizes, speeds and setup lambdas are carried over as they are.

The enums stay private. Callers work with plain integers, some of which probably come from stage data, so publishing the enums would widen the surface without helping them today. Since `Prefabs` is a partial class, I still have to check that none of its other parts already uses one of the new names. The comments that describe position as the source of the index also need rewording, because the slot now decides it.

A test should pin the contract from the outside, through the public lists: the length of each, and the concrete type at the telling positions, such as `IngameBoxEnemy` at 9, `IngameParao` at 11, `BossSpit` at attack 4 and `RankBoss` at boss 3. For `BossesOf` it should check that planet 0 gives three different regular bosses followed by `LastBoss0`, that planets 3 and 4 give one shared `LastIngameBoss` three times followed by their own last boss, and that planet 5 ends with `LastBoss0`. The duplicate and missing cases surface on the first read of a list, so any test that touches all four lists also guards against them.

@@ -1,9 +1,8 @@
-// The enemy, enemy-attack and boss prefabs, in the order of their pools: the enemy indices the
-// spawners ask for (0 zombie, 1 mad, 2 line walker, 3 bomber, 4 spitter, 5 dog, 6-8 semi-bosses,
-// 9 box, 10 mummy, 11 parao), the attack indices (0 puddle, 1 spit, 2 zombie bullet, 3 explosion,
-// 4 boss spit, 5 sphinx, 6 magic bolt) and the bosses by the stage table's boss_Index (3 is the
-// planet's last boss).
+// The enemy, enemy-attack and boss prefabs, each at the index of its pool. The slot enums name the
+// indices and every prefab states the slot it fills, so the order of the entries does not matter.
+// A planet's bosses go by the stage table's boss_Index (3 is the planet's last boss).
 using System;
+using System.Collections.Generic;
 using Player.Host;
 using UnityEngine;
 
@@ -19,27 +18,52 @@
         private static IngameBoss[] bosses;
         private static IngameBoss[] lastBosses;
 
+        /// <summary>The enemy indices the spawners ask for; 6 to 8 are the semi-bosses.</summary>
+        private enum EnemySlot
+        {
+            Zombie = 0, Mad = 1, LineWalker = 2, Bomber = 3, Spitter = 4, Dog = 5,
+            BigZombie = 6, BigBomber = 7, BigSpitter = 8, Box = 9, Mummy = 10, Parao = 11,
+        }
+
+        /// <summary>The enemy-attack indices.</summary>
+        private enum AttackSlot
+        {
+            Puddle = 0, Spit = 1, ZombieBullet = 2, Explosion = 3, BossSpit = 4, Sphinx = 5, MagicBolt = 6,
+        }
+
+        /// <summary>The positions in Bosses. Only 0 to 2 are also a boss_Index.</summary>
+        private enum BossSlot
+        {
+            Boss0 = 0, Boss1 = 1, Boss2 = 2, Rank = 3, Mad = 4,
+        }
+
+        /// <summary>The planet indices that have a last boss of their own.</summary>
+        private enum LastBossSlot
+        {
+            Planet0 = 0, Planet1 = 1, Planet2 = 2, Hellspital = 3, Osiris = 4,
+        }
+
         public static IngameEnemy[] Enemies
         {
             get
             {
-                // Array position is the enemy pool index the spawners use. The size sets both
-                // sides of the square trigger, and the speed is the starting move speed.
-                return enemies ?? (enemies = new IngameEnemy[]
-                {
-                    Unit<IngameEnemy>("Zombie", 0.5f, 1f),
-                    Unit<IngameMadEnemy>("MadZombie", 0.5f, 1.2f),
-                    Unit<IngameWalkEnemy>("WalkZombie", 0.5f, 1.5f),
-                    Unit<InGameExplosionEnemy>("BombZombie", 0.5f, 1f),
-                    Unit<InGameSpitEnemy>("SpitZombie", 0.5f, 0.8f, (e, go) => e.Set("animationHelper", Anim(go.transform, "Anim"))),
-                    Unit<InGameDogEnemy>("Dog", 0.6f, 1.5f, (e, go) => e.Set("animationHelper", Anim(go.transform, "Anim")).Set("patternAnimationHelper", Anim(go.transform, "Pattern", false))),
-                    Unit<IngameEnemy>("BigZombie", 0.9f, 0.8f, (e, go) => e.isSemiBoss = true),
-                    Unit<InGameExplosionEnemy>("BigBombZombie", 0.9f, 0.8f, (e, go) => e.isSemiBoss = true),
-                    Unit<InGameSpitEnemy>("BigSpitZombie", 0.9f, 0.6f, (e, go) => { e.isSemiBoss = true; e.Set("animationHelper", Anim(go.transform, "Anim")); }),
-                    Unit<IngameBoxEnemy>("BoxZombie", 0.6f, 1f),
-                    Unit<IngameMummy>("Mummy", 0.6f, 0.6f, (e, go) => e.Set("animationHelper", Anim(go.transform, "Anim"))),
-                    Unit<IngameParao>("Parao", 0.8f, 0.5f, (e, go) => e.Set("animationHelper", Anim(go.transform, "Anim")).Set("attackGuide", SceneKit.Obj("AttackGuide", go.transform, false))),
-                });
+                // The slot is the enemy pool index the spawners use. The size sets both sides of
+                // the square trigger, and the speed is the starting move speed.
+                return enemies ?? (enemies = InSlots(new Dictionary<EnemySlot, IngameEnemy>
+                {
+                    { EnemySlot.Zombie, Unit<IngameEnemy>("Zombie", 0.5f, 1f) },
+                    { EnemySlot.Mad, Unit<IngameMadEnemy>("MadZombie", 0.5f, 1.2f) },
+                    { EnemySlot.LineWalker, Unit<IngameWalkEnemy>("WalkZombie", 0.5f, 1.5f) },
+                    { EnemySlot.Bomber, Unit<InGameExplosionEnemy>("BombZombie", 0.5f, 1f) },
+                    { EnemySlot.Spitter, Unit<InGameSpitEnemy>("SpitZombie", 0.5f, 0.8f, (e, go) => e.Set("animationHelper", Anim(go.transform, "Anim"))) },
+                    { EnemySlot.Dog, Unit<InGameDogEnemy>("Dog", 0.6f, 1.5f, (e, go) => e.Set("animationHelper", Anim(go.transform, "Anim")).Set("patternAnimationHelper", Anim(go.transform, "Pattern", false))) },
+                    { EnemySlot.BigZombie, Unit<IngameEnemy>("BigZombie", 0.9f, 0.8f, (e, go) => e.isSemiBoss = true) },
+                    { EnemySlot.BigBomber, Unit<InGameExplosionEnemy>("BigBombZombie", 0.9f, 0.8f, (e, go) => e.isSemiBoss = true) },
+                    { EnemySlot.BigSpitter, Unit<InGameSpitEnemy>("BigSpitZombie", 0.9f, 0.6f, (e, go) => { e.isSemiBoss = true; e.Set("animationHelper", Anim(go.transform, "Anim")); }) },
+                    { EnemySlot.Box, Unit<IngameBoxEnemy>("BoxZombie", 0.6f, 1f) },
+                    { EnemySlot.Mummy, Unit<IngameMummy>("Mummy", 0.6f, 0.6f, (e, go) => e.Set("animationHelper", Anim(go.transform, "Anim"))) },
+                    { EnemySlot.Parao, Unit<IngameParao>("Parao", 0.8f, 0.5f, (e, go) => e.Set("animationHelper", Anim(go.transform, "Anim")).Set("attackGuide", SceneKit.Obj("AttackGuide", go.transform, false))) },
+                }));
             }
         }
 
@@ -51,17 +75,17 @@
         {
             get
             {
-                return attacks ?? (attacks = new IngameEnemyAttack[]
-                {
-                    Attack<IngameEnemyAttack>("Puddle", 0.6f, 0f, 3f, true),
-                    Attack<IngameEnemyAttack>("Spit", 0.3f, 3f, 3f, false),
-                    Attack<ZombieBullet>("ZombieBullet", 0.3f, 4f, 4f, false),
-                    Attack<InGameExplosionByZombie>("Explosion", 1.2f, 0f, 0.5f, true),
-                    Attack<BossSpit>("BossSpit", 0.5f, 3f, 3f, false, (a, go) => go.layer = EnemyLayer),
-                    Attack<IngameShinxAttack>("SphinxAttack", 0.8f, 0f, 2f, true, (a, go) => a.Set("anim", SceneKit.Animate(go,
-                        new RuntimeAnimatorController().State("SphinxAttack", 1f, false, (0.5f, "MakeMummy"))))),
-                    Attack<ZombieMagicBolt>("MagicBolt", 0.3f, 4f, 4f, false),
-                });
+                return attacks ?? (attacks = InSlots(new Dictionary<AttackSlot, IngameEnemyAttack>
+                {
+                    { AttackSlot.Puddle, Attack<IngameEnemyAttack>("Puddle", 0.6f, 0f, 3f, true) },
+                    { AttackSlot.Spit, Attack<IngameEnemyAttack>("Spit", 0.3f, 3f, 3f, false) },
+                    { AttackSlot.ZombieBullet, Attack<ZombieBullet>("ZombieBullet", 0.3f, 4f, 4f, false) },
+                    { AttackSlot.Explosion, Attack<InGameExplosionByZombie>("Explosion", 1.2f, 0f, 0.5f, true) },
+                    { AttackSlot.BossSpit, Attack<BossSpit>("BossSpit", 0.5f, 3f, 3f, false, (a, go) => go.layer = EnemyLayer) },
+                    { AttackSlot.Sphinx, Attack<IngameShinxAttack>("SphinxAttack", 0.8f, 0f, 2f, true, (a, go) => a.Set("anim", SceneKit.Animate(go,
+                        new RuntimeAnimatorController().State("SphinxAttack", 1f, false, (0.5f, "MakeMummy"))))) },
+                    { AttackSlot.MagicBolt, Attack<ZombieMagicBolt>("MagicBolt", 0.3f, 4f, 4f, false) },
+                }));
             }
         }
 
@@ -70,16 +94,16 @@
         {
             get
             {
-                // Slots 0 to 2 are the regular bosses. Slot 3 is the rank boss, and slot 4 is the
-                // last-boss kind that BossesOf places in every regular slot for planets 3 and 4.
-                return bosses ?? (bosses = new IngameBoss[]
-                {
-                    Unit<IngameBoss>("Boss0", 1.5f, 0.5f),
-                    Unit<IngameBoss>("Boss1", 1.5f, 0.6f),
-                    Unit<IngameBoss>("Boss2", 1.5f, 0.7f),
-                    Unit<RankBoss>("RankBoss", 1.5f, 0.5f),
-                    Unit<LastIngameBoss>("MadBoss", 1.5f, 0.5f, Last),
-                });
+                // Boss0 to Boss2 are the regular bosses. Mad is the last-boss kind that BossesOf
+                // places in every regular slot for Hellspital and Osiris.
+                return bosses ?? (bosses = InSlots(new Dictionary<BossSlot, IngameBoss>
+                {
+                    { BossSlot.Boss0, Unit<IngameBoss>("Boss0", 1.5f, 0.5f) },
+                    { BossSlot.Boss1, Unit<IngameBoss>("Boss1", 1.5f, 0.6f) },
+                    { BossSlot.Boss2, Unit<IngameBoss>("Boss2", 1.5f, 0.7f) },
+                    { BossSlot.Rank, Unit<RankBoss>("RankBoss", 1.5f, 0.5f) },
+                    { BossSlot.Mad, Unit<LastIngameBoss>("MadBoss", 1.5f, 0.5f, Last) },
+                }));
             }
         }
 
@@ -88,31 +112,31 @@
         {
             get
             {
-                // Position is the planet index that BossesOf looks up. Every last boss first gets
+                // The slot is the planet index that BossesOf looks up. Every last boss first gets
                 // the state colours from Last, then its own helpers.
-                return lastBosses ?? (lastBosses = new IngameBoss[]
-                {
-                    Unit<LastBoss0>("LastBoss0", 2f, 0.6f, (b, go) =>
+                return lastBosses ?? (lastBosses = InSlots(new Dictionary<LastBossSlot, IngameBoss>
+                {
+                    { LastBossSlot.Planet0, Unit<LastBoss0>("LastBoss0", 2f, 0.6f, (b, go) =>
                     {
                         Last(b, go);
                         b.Set("animationHelper", Anim(go.transform, "Body")).Set("pukerAnimationHelper", Anim(go.transform, "Puker"))
                             .Set("patternAnimationHelper", Anim(go.transform, "Pattern", false)).Set("cuzMakePosTrs", go.transform);
-                    }),
-                    Unit<LastBoss1>("LastBoss1", 2f, 0.5f, (b, go) =>
+                    }) },
+                    { LastBossSlot.Planet1, Unit<LastBoss1>("LastBoss1", 2f, 0.5f, (b, go) =>
                     {
                         Last(b, go);
                         // Anims leaves only the first of the three pattern helpers active. The
                         // next line turns that one off too, so all three start hidden.
                         b.Set("animationHelper", Anim(go.transform, "Body")).Set("patternAnimationHelper", Anims(go.transform, "Pattern", 3));
                         ((AnimationHelper[])Inspector.Get(b, "patternAnimationHelper"))[0].gameObject.SetActive(false);
-                    }),
-                    Unit<LastBoss2>("LastBoss2", 2f, 0.5f, (b, go) =>
+                    }) },
+                    { LastBossSlot.Planet2, Unit<LastBoss2>("LastBoss2", 2f, 0.5f, (b, go) =>
                     {
                         Last(b, go);
                         b.Set("animationHelper", Anim(go.transform, "Body")).Set("patternAnimationHelper", Anim(go.transform, "Pattern", false))
                             .Set("orderTrs", go.transform).Set("shootTrs", go.transform);
-                    }),
-                    Unit<LastBoss3>("LastBoss3", 2f, 0.5f, (b, go) =>
+                    }) },
+                    { LastBossSlot.Hellspital, Unit<LastBoss3>("LastBoss3", 2f, 0.5f, (b, go) =>
                     {
                         Last(b, go);
                         // Anims activates only helper 0; the next line also turns on helper 1, so
@@ -125,8 +149,8 @@
                         IngameEnemyAttack laser = AttackOn<IngameEnemyAttack>(SceneKit.Obj("Laser", anims[4].transform), 0.5f, 0f, -1f, true);
                         b.Set("animationHelpers", anims).Set("layser", laser).Set("orderTrs", go.transform).Set("shootTrs", go.transform)
                             .Set("liquidColors", new[] { Color.white, Color.green, Color.magenta });
-                    }),
-                    Unit<LastBoss4>("LastBoss4", 2f, 0f, (b, go) =>
+                    }) },
+                    { LastBossSlot.Osiris, Unit<LastBoss4>("LastBoss4", 2f, 0f, (b, go) =>
                     {
                         Last(b, go);
                         // The head attack sits on an inactive child. Its animator clip switches it
@@ -140,8 +164,8 @@
                         // start inactive and are listed for the boss to turn on after its intro.
                         b.Set("animationHelpers", Anims(go.transform, "Anim", 1)).Set("headAttack", head).Set("mouthTrs", go.transform)
                             .Set("objsToTurnOnAfterIntro", new[] { SceneKit.Obj("Stone0", go.transform, false), SceneKit.Obj("Stone1", go.transform, false) });
-                    }),
-                });
+                    }) },
+                }));
             }
         }
 
@@ -150,16 +174,41 @@
         {
             // A planet index past the five last bosses falls back to the first one; for example,
             // planet 5 gets LastBoss0.
-            IngameBoss last = LastBosses[planet < LastBosses.Length ? planet : 0];
-            // Planets 3 and 4 put MadBoss in all three regular slots, so each of their regular
+            IngameBoss last = LastBosses[planet < LastBosses.Length ? planet : (int)LastBossSlot.Planet0];
+            // These two planets put MadBoss in all three regular slots, so each of their regular
             // bosses is a LastIngameBoss.
-            if (planet == 3 || planet == 4)
+            if (planet == (int)LastBossSlot.Hellspital || planet == (int)LastBossSlot.Osiris)
             {
                 // A new array is built on each call, but its elements are the shared cached
                 // prefabs.
-                return new[] { Bosses[4], Bosses[4], Bosses[4], last };
-            }
-            return new[] { Bosses[0], Bosses[1], Bosses[2], last };
+                IngameBoss mad = Bosses[(int)BossSlot.Mad];
+                return new[] { mad, mad, mad, last };
+            }
+            return new[] { Bosses[(int)BossSlot.Boss0], Bosses[(int)BossSlot.Boss1], Bosses[(int)BossSlot.Boss2], last };
+        }
+
+        /// <summary>
+        /// Lays the prefabs out as a pool array in which each one's position is the number of its
+        /// slot. A slot without a prefab is an error; one filled twice already fails in the
+        /// dictionary's initializer.
+        /// </summary>
+        private static TPrefab[] InSlots<TSlot, TPrefab>(Dictionary<TSlot, TPrefab> made) where TSlot : struct
+        {
+            // GetValues sorts by number, so slots numbered from 0 without gaps match their position.
+            TSlot[] slots = (TSlot[])Enum.GetValues(typeof(TSlot));
+            TPrefab[] pool = new TPrefab[slots.Length];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (Convert.ToInt32(slots[i]) != i)
+                {
+                    throw new InvalidOperationException(typeof(TSlot).Name + " skips or repeats a number at " + i + ".");
+                }
+                if (!made.TryGetValue(slots[i], out pool[i]))
+                {
+                    throw new InvalidOperationException(typeof(TSlot).Name + "." + slots[i] + " has no prefab.");
+                }
+            }
+            return pool;
         }
 
         /// <summary>
